The card face tables are built once, in Awake, and the special card faces and horseshoe faces come from localization terms. When the player switches language at runtime, those faces keep the art of the starting language until the scene reloads. The class comments even note this. The localized faces should follow every language change. Code that already shows a card needs a way to learn that the tables changed, so it can redraw. Today the rebuild also cannot be repeated, because the long hand-written build lives inside Awake. The suit tables, lookups and failures must stay exactly as they are.

Right now Awake fills three static tables. `faces` maps suit numbers 1 to 6 onto rank tables. `specialFaces` maps eight card kinds onto sprites. `freeHorseShoeFaces` is an eight-entry list. Most entries in the last two come from `I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(GetTranslation(term))`. `GetTranslation` answers for whatever language is current at that moment, so the sprite stored for `gameplay_image_cardBomb` belongs to the starting language. The comment above the `specialFaces` block says so outright: a later language change does not update these references unless Awake runs again. Nothing in the class ever runs that code again.

So the cause is structural. All table building is inline in Awake, and nothing listens for the localization library's signal that the language changed. I want the build in its own method, `BuildFaces`. Awake calls it once, and a handler for `I2.Loc.LocalizationManager.OnLocalizeEvent` calls it again. Card.cs reads `CardFaces.specialFaces[cardType]` and `CardFaces.freeHorseShoeFaces[...]` fresh each time it sets a face. Replacing the static tables is therefore enough for every later lookup to see the new art.

I considered rebuilding only `specialFaces` and `freeHorseShoeFaces`, since the suit sprites are inspector fields and never change with language. I prefer rebuilding all three from one method. That keeps one rule: every table always comes from one instance's fields at one moment. This matters because `StockWildCard` and rank 0 of every suit table share the same `WildCard` field. A partial rebuild run by a different instance than the last Awake could mix two instances' sprites.

The rebuild also forces a look at the suit code. It is 70 near-identical `Add` lines, plus 9 for powerups, and it now has to live in a method that runs repeatedly. I am folding it into one static helper, `BuildRankTable(Sprite wildCard, params Sprite[] ranksFromTwo)`. It puts the wild card at key 0 and gives the following sprites keys 2, 3, 4 and onward, in order. Each suit becomes a single call listing its sprites from two to ace. A wrong rank then shows up as a misplaced argument instead of a mistyped key.

The key sets must come out identical. Thirteen spade sprites give keys 0 and 2 through 14. The eight powerup sprites give keys 0 and 2 through 9, exactly as the existing comment above the powerup block describes, so that comment stays true. Rank 1 is still never added.

Take `faces[2][12]`. Under the present lines it is `HeartQueen`, because `heartFaces.Add (12, HeartQueen)` stands there. Under the new lines `HeartQueen` is the eleventh sprite passed after the wild card, so index 10 maps to key 10 + 2 = 12, and the result is the same. `faces[6][10]` throws `KeyNotFoundException` before and after, since the powerup table's last key is 9. The "Key 0 in every table" comment stays accurate, because the helper always adds the wild card it is given, and every call passes `WildCard`.

The localized entries keep their existing calls and term strings unchanged, in the same insertion order. Only the comment that claims they are resolved once needs to change. Here is the language case. Under the present lines, after a switch, `specialFaces[CardType.Type.Bomb]` still returns the sprite the starting language mapped `gameplay_image_cardBomb` to. Under the new lines, `OnLocalizeEvent` fires, `BuildFaces` runs, and `GetTranslation("gameplay_image_cardBomb")` yields the new language's value. The stored Bomb sprite is then the new one. The same holds for every horseshoe index: `freeHorseShoeFaces[3]` is still the Horseshoe5 term, now resolved in the new language.

Ownership needs care. The header comment already states that a later Awake on another instance replaces the tables. If both instances listened and rebuilt, whichever handler ran last would win. That could be the older instance, whose fields the tables were not taken from.

I am adding a private static `owner`, set in Awake, and the handler returns early unless `owner == this`. With instance A woken first and B second, B owns the tables. On a language change A does nothing and B rebuilds from its own fields. That matches what the tables held before the switch.

I subscribe in Awake and unsubscribe in OnDestroy rather than using OnEnable and OnDisable. The tables are static and serve every card whether or not this component is enabled. With enable/disable subscription, a disabled owner would miss a switch and come back stale without noticing.

OnDestroy also clears `owner` if it is this instance. The tables are not cleared; they keep the last sprites they held, which is what happens today. After that, no instance rebuilds until some other CardFaces runs Awake. I accept this: an older instance silently taking over would contradict the "later Awake wins" rule. A null `owner` does no harm, because the handler compares against `this`.

Cards already on screen hold a direct sprite reference on their SpriteRenderer, so replacing the tables does not repaint them. I am adding a public static event, `FacesRebuilt`, of type `System.Action`, raised at the end of every build. Cards can subscribe and read their face again.

The event is raised after the horseshoe list is filled, so a subscriber never sees `faces` new and `specialFaces` old. It also fires for the first build in Awake. That is harmless and keeps the rule simple: after every build, never midway. Using `System.Action` fully qualified avoids a new using directive. I am not touching Card.cs here; wiring the cards to the event is separate work.

Beyond the new method, the remaining work is comment upkeep. The file header needs to state the ownership and refresh rule. The "tables from a previous Awake are dropped" comment above the outer dictionary becomes "previous build". The "Each rank table is a new Dictionary" comment stays true, since `BuildRankTable` allocates a new dictionary per call.

The public field names, their types and the meaning of their keys and indices all stay the same. Every existing lookup in Card.cs therefore compiles and returns what it returns today, as long as the language stays the same.

A test should pin the exact key set of each rank table: 0 and 2 to 14 for suits 1 to 5, and 0 and 2 to 9 for suit 6. It should also pin a few spot values such as `faces[2][12]` and `faces[6][0]`. It should check that `specialFaces` still holds exactly the eight kinds, with `StockWildCard` equal to `WildCard`. It should check that `freeHorseShoeFaces` has eight entries. It should confirm that raising the localize event on the owner replaces the tables and fires `FacesRebuilt` once, while raising it with a non-owner instance leaves the tables untouched.

@@ -4,7 +4,9 @@
  * an ordered list. Per-rank sprites come from inspector fields, while most special and horseshoe
  * sprites are resolved through I2 Localization terms, so that art comes from the localization
  * data. Because the tables are static, every reader shares them, they stay null until Awake has
- * run, and a later Awake on another instance replaces them.
+ * run, and a later Awake on another instance replaces them. That latest instance owns the tables:
+ * whenever I2 Localization raises its localize event the owner builds all of them again, so the
+ * localized sprites follow a language change, and FacesRebuilt then tells readers to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,107 +138,103 @@
     /// </summary>
     public static List<Sprite> freeHorseShoeFaces;
 
+    /// <summary>
+    /// Raised after every build of the tables, the first one in Awake included, once all three
+    /// hold their new sprites. Cards that already show a face keep the old sprite reference, so
+    /// they can subscribe here and read their face again after a language change.
+    /// </summary>
+    public static event System.Action FacesRebuilt;
+
+    // The instance whose inspector sprites the tables were last built from; only it rebuilds them.
+    static CardFaces owner;
+
     void Awake ()
     {
+        // The newest instance takes over the tables, matching the rule that a later Awake
+        // replaces them. The subscription stays while the component is disabled, because the
+        // static tables serve every card either way.
+        owner = this;
+        I2.Loc.LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        BuildFaces ();
+    }
+
+    void OnDestroy ()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+        // The tables keep the sprites they hold, but nothing rebuilds them until another
+        // instance runs Awake.
+        if (owner == this)
+        {
+            owner = null;
+        }
+    }
+
+    void OnLanguageChanged ()
+    {
+        // Instances that lost ownership to a later Awake leave the tables alone, so the tables
+        // always come from one set of inspector fields.
+        if (owner != this)
+        {
+            return;
+        }
+        BuildFaces ();
+    }
+
+    /// <summary>
+    /// Makes one rank table: key 0 holds the wild card and the sprites that follow take keys 2,
+    /// 3, 4 and so on in the order given.
+    /// </summary>
+    static Dictionary<int, Sprite> BuildRankTable (Sprite wildCard, params Sprite[] ranksFromTwo)
+    {
+        Dictionary<int, Sprite> table = new Dictionary<int, Sprite>();
+        table.Add (0, wildCard);
+        for (int i = 0; i < ranksFromTwo.Length; i++)
+        {
+            table.Add (i + 2, ranksFromTwo[i]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Fills faces, specialFaces and freeHorseShoeFaces with fresh tables and then raises
+    /// FacesRebuilt. Runs from Awake and again on every language change the owner receives.
+    /// </summary>
+    void BuildFaces ()
+    {
         // Each rank table is a new Dictionary, so Add cannot collide with a key left from an
-        // earlier Awake.
-        Dictionary<int, Sprite> spadeFaces = new Dictionary<int, Sprite>();
-        Dictionary<int, Sprite> heartFaces = new Dictionary<int, Sprite>();
-        Dictionary<int, Sprite> diamondFaces = new Dictionary<int, Sprite>();
-        Dictionary<int, Sprite> clubFaces = new Dictionary<int, Sprite>();
-        Dictionary<int, Sprite> coinCardFaces = new Dictionary<int, Sprite>();
-        Dictionary<int, Sprite> powerupCardFaces = new Dictionary<int, Sprite>();
+        // earlier build.
 
         // Key 0 in every table, coin and powerup included, points at the same WildCard sprite, so
         // a wild card shows one face whatever suit number it carries.
-        spadeFaces.Add (0, WildCard);
-        spadeFaces.Add (2, SpadeTwo);
-        spadeFaces.Add (3, SpadeThree);
-        spadeFaces.Add (4, SpadeFour);
-        spadeFaces.Add (5, SpadeFive);
-        spadeFaces.Add (6, SpadeSix);
-        spadeFaces.Add (7, SpadeSeven);
-        spadeFaces.Add (8, SpadeEight);
-        spadeFaces.Add (9, SpadeNine);
-        spadeFaces.Add (10, SpadeTen);
-        spadeFaces.Add (11, SpadeJack);
-        spadeFaces.Add (12, SpadeQueen);
-        spadeFaces.Add (13, SpadeKing);
-        spadeFaces.Add (14, SpadeAce);
-
-        heartFaces.Add(0, WildCard);
-        heartFaces.Add (2, HeartTwo);
-        heartFaces.Add (3, HeartThree);
-        heartFaces.Add (4, HeartFour);
-        heartFaces.Add (5, HeartFive);
-        heartFaces.Add (6, HeartSix);
-        heartFaces.Add (7, HeartSeven);
-        heartFaces.Add (8, HeartEight);
-        heartFaces.Add (9, HeartNine);
-        heartFaces.Add (10, HeartTen);
-        heartFaces.Add (11, HeartJack);
-        heartFaces.Add (12, HeartQueen);
-        heartFaces.Add (13, HeartKing);
-        heartFaces.Add (14, HeartAce);
-
-        diamondFaces.Add(0, WildCard);
-        diamondFaces.Add (2, DiamondTwo);
-        diamondFaces.Add (3, DiamondThree);
-        diamondFaces.Add (4, DiamondFour);
-        diamondFaces.Add (5, DiamondFive);
-        diamondFaces.Add (6, DiamondSix);
-        diamondFaces.Add (7, DiamondSeven);
-        diamondFaces.Add (8, DiamondEight);
-        diamondFaces.Add (9, DiamondNine);
-        diamondFaces.Add (10, DiamondTen);
-        diamondFaces.Add (11, DiamondJack);
-        diamondFaces.Add (12, DiamondQueen);
-        diamondFaces.Add (13, DiamondKing);
-        diamondFaces.Add (14, DiamondAce);
-
-        clubFaces.Add(0, WildCard);
-        clubFaces.Add (2, ClubTwo);
-        clubFaces.Add (3, ClubThree);
-        clubFaces.Add (4, ClubFour);
-        clubFaces.Add (5, ClubFive);
-        clubFaces.Add (6, ClubSix);
-        clubFaces.Add (7, ClubSeven);
-        clubFaces.Add (8, ClubEight);
-        clubFaces.Add (9, ClubNine);
-        clubFaces.Add (10, ClubTen);
-        clubFaces.Add (11, ClubJack);
-        clubFaces.Add (12, ClubQueen);
-        clubFaces.Add (13, ClubKing);
-        clubFaces.Add (14, ClubAce);
-
-        coinCardFaces.Add(0, WildCard);
-        coinCardFaces.Add(2, Special_Coins_Two);
-        coinCardFaces.Add(3, Special_Coins_Three);
-        coinCardFaces.Add(4, Special_Coins_Four);
-        coinCardFaces.Add(5, Special_Coins_Five);
-        coinCardFaces.Add(6, Special_Coins_Six);
-        coinCardFaces.Add(7, Special_Coins_Seven);
-        coinCardFaces.Add(8, Special_Coins_Eight);
-        coinCardFaces.Add(9, Special_Coins_Nine);
-        coinCardFaces.Add(10, Special_Coins_Ten);
-        coinCardFaces.Add(11, Special_Coins_Jack);
-        coinCardFaces.Add(12, Special_Coins_Queen);
-        coinCardFaces.Add(13, Special_Coins_King);
-        coinCardFaces.Add(14, Special_Coins_Ace);
+        Dictionary<int, Sprite> spadeFaces = BuildRankTable (WildCard,
+            SpadeTwo, SpadeThree, SpadeFour, SpadeFive, SpadeSix, SpadeSeven, SpadeEight,
+            SpadeNine, SpadeTen, SpadeJack, SpadeQueen, SpadeKing, SpadeAce);
+
+        Dictionary<int, Sprite> heartFaces = BuildRankTable (WildCard,
+            HeartTwo, HeartThree, HeartFour, HeartFive, HeartSix, HeartSeven, HeartEight,
+            HeartNine, HeartTen, HeartJack, HeartQueen, HeartKing, HeartAce);
+
+        Dictionary<int, Sprite> diamondFaces = BuildRankTable (WildCard,
+            DiamondTwo, DiamondThree, DiamondFour, DiamondFive, DiamondSix, DiamondSeven, DiamondEight,
+            DiamondNine, DiamondTen, DiamondJack, DiamondQueen, DiamondKing, DiamondAce);
+
+        Dictionary<int, Sprite> clubFaces = BuildRankTable (WildCard,
+            ClubTwo, ClubThree, ClubFour, ClubFive, ClubSix, ClubSeven, ClubEight,
+            ClubNine, ClubTen, ClubJack, ClubQueen, ClubKing, ClubAce);
+
+        Dictionary<int, Sprite> coinCardFaces = BuildRankTable (WildCard,
+            Special_Coins_Two, Special_Coins_Three, Special_Coins_Four, Special_Coins_Five,
+            Special_Coins_Six, Special_Coins_Seven, Special_Coins_Eight, Special_Coins_Nine,
+            Special_Coins_Ten, Special_Coins_Jack, Special_Coins_Queen, Special_Coins_King,
+            Special_Coins_Ace);
 
         // Powerup cards only have ranks 2 to 9 plus the wild card at 0; a powerup lookup for ranks
         // 10 to 14 fails.
-        powerupCardFaces.Add(0, WildCard);
-        powerupCardFaces.Add(2, PowerupTwo);
-        powerupCardFaces.Add(3, PowerupThree);
-        powerupCardFaces.Add(4, PowerupFour);
-        powerupCardFaces.Add(5, PowerupFive);
-        powerupCardFaces.Add(6, PowerupSix);
-        powerupCardFaces.Add(7, PowerupSeven);
-        powerupCardFaces.Add(8, PowerupEight);
-        powerupCardFaces.Add(9, PowerupNine);
-
-        // A fresh outer dictionary replaces any earlier one, so tables from a previous Awake are
+        Dictionary<int, Sprite> powerupCardFaces = BuildRankTable (WildCard,
+            PowerupTwo, PowerupThree, PowerupFour, PowerupFive,
+            PowerupSix, PowerupSeven, PowerupEight, PowerupNine);
+
+        // A fresh outer dictionary replaces any earlier one, so tables from a previous build are
         // dropped rather than merged.
         faces = new Dictionary<int, Dictionary<int, Sprite>>();
         faces.Add(1, spadeFaces);
@@ -248,8 +246,8 @@
 
         specialFaces = new Dictionary<CardType.Type, Sprite>();
         // The sprite is resolved through I2 Localization from the term string instead of an
-        // inspector field. It is resolved only once, here; a later language change does not update
-        // these stored references unless Awake runs again.
+        // inspector field. It is resolved again on every build, so after a language change these
+        // entries hold the sprites the current language maps the terms to.
         specialFaces.Add(CardType.Type.Bomb, I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardBomb")));
         specialFaces.Add(CardType.Type.ExtraCards, I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardExtraCards")));
 		specialFaces.Add(CardType.Type.FreeWildCard, I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardFreeWildCard")));
@@ -274,5 +272,11 @@
         freeHorseShoeFaces.Add (I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardHorseshoe7")));
         freeHorseShoeFaces.Add (I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardHorseshoe8")));
         freeHorseShoeFaces.Add (I2.Loc.LocalizationManager.GetTranslatedObject<Sprite>(I2.Loc.LocalizationManager.GetTranslation("gameplay_image_cardHorseshoe9")));
+
+        // Readers are told only once every table holds the new sprites.
+        if (FacesRebuilt != null)
+        {
+            FacesRebuilt ();
+        }
     }
 }
